If the first read of RCStates breaks off, revision state names stay wrong until the process ends. The first caller gets an exception. Every later one silently gets an empty name for states that the table does list, and so does a caller that arrives while the first load is still running. Names must come only from a complete read, and a failed read must be tried again on the next call. An ID beyond the Int16 range or a repeated ID must no longer make the load fail; for a repeated ID the first row read counts. Unlisted states still give an empty string.

The trouble sits in how GetRevisionStateName fills its static dictionary. It tests RCStateNamesFromRCStatesTable for null, and as soon as the test passes it assigns a new, empty dictionary to that field. Only then does it open the dataset on RCStates and add the rows one at a time. The null test is the only record of whether the names are loaded, and it flips before a single name is there.

If OpenDataset throws, say because the database is briefly unreachable, the exception goes to the first caller and the field already holds an empty dictionary. The next call sees a non-null field, skips the load, misses in TryGetValue and returns string.Empty. Nothing in the method ever resets the field, so one short failure turns into blank names for every entity in the process. The blank looks exactly like the legitimate answer for a state that RCStates does not list, which makes it hard to trace.

The blank does harm further on. NCObjectFile takes the first character of GetRevisionStateName(GetLastRevisionState()) by index, so an empty name there becomes an IndexOutOfRangeException, far from the read that really failed. Showing an empty status is bad enough; throwing in a place that has nothing to do with the cause is worse.

Two kinds of row break the load by themselves. Each ID goes through Convert.ToInt16, although the dictionary is keyed by int and the lookup casts the state to int, so the narrower type buys nothing. And Add throws on a repeated key. Take rows with IDs 1, 2, 2 and 3. Today the first call throws an ArgumentException at the second 2, and the dictionary is left holding 1 and 2. Every call after that returns the name for 1 and 2 but an empty string for 3, although the table has a row for it.

With the new code the same four rows load to the end: 1, 2 and 3 all have names, and the name for 2 is the one from the first of its two rows. An ID of 40000 shows the other case. Today it raises an OverflowException, and since the rows are ordered by ID, everything from that row on is lost to later calls. Under the new lines it is an ordinary key, and the states around it are unaffected.

The core of the fix is the order of events. I fill a local dictionary in a private method, LoadRevisionStateNames, and store it in the static field only after that method has returned. If anything throws on the way, the field is still null, the caller sees the real exception, and the next call reads the table again. Null then means exactly that no read has finished, which is what the test always assumed.

That order alone would make bad rows worse, and this is why the conversion and the repeated key belong to the same fix. Today a repeated ID throws once and then hides. If a failed load is retried every time, the same row would throw on every call and no name would ever be available. So I convert with ToInt32, and I skip an ID that is already present. Keeping the first row is the compatible choice, because that is the name the half-filled dictionary serves today after its one exception. Letting the last row win would change an answer that callers already get.

I considered wrapping the existing loop in a catch that sets the field back to null and rethrows. It handles the plain failure, but the unfinished dictionary would still be in the static field while the rows are being added. A second thread calling in that window finds a non-null field and gets an empty name, or reads a Dictionary while another thread writes to it, which that class does not support. Storing only a finished dictionary closes both holes at once.

I also considered a lock around the load. It would spare a duplicate query when two threads arrive together, but it would hold other callers behind a database read for little gain. Without it, both threads may read RCStates, each builds its own complete dictionary, and the later assignment wins; either result is good. I do mark the field volatile, so that another thread cannot see the reference before the contents, and the method copies the field into a local so that the check and the lookup use the same dictionary. A static initialiser does not fit, since the query needs the instance's WTDP.

Some behaviour stays on purpose. The query text is the same, a state without a row still gives string.Empty, and a row whose Name is null still gives an empty string through ToString. A read that finishes with no rows at all is kept as a finished read, as now. An ID that is null in the database still cannot be converted, so it would throw on each call instead of once; I accept that, since ID is probably the key of that table, and a visible error is better than silently blank names.

Callers notice three things. After a failed read they may get the exception again instead of an empty string, for as long as the read keeps failing. Once the database answers, the names come back without a restart. Repeated or large IDs no longer cause an exception at all. GetLastRevisionStateName and RCStateName pass through the same method and inherit this, so their comments should say what an empty name means and when RCStates is read.

Tests should start with the static field at null, probably through reflection, because it outlives a single test. One should let the first read throw and the second succeed, and check that the second call returns the proper name. Another should feed IDs 1, 2, 2 and 3 and expect the first name for 2 and a name for 3. A third should include 40000 and find its neighbours intact. The last should ask for an unlisted state after a good load, expect an empty string, and confirm that RCStates is not read again.

@@ -1,7 +1,8 @@
 /*
  * Reads the revision history of entities that keep one. The latest revision's state comes from a
- * revisions table that each subclass names, state IDs are turned into names through a cache filled
- * once from RCStates, and the highest revision number comes from a grouped query. Subclasses
+ * revisions table that each subclass names, state IDs are turned into names through a cache that is
+ * only kept when RCStates was read to the end, and the highest revision number comes from a
+ * grouped query. Subclasses
  * supply the table, the key field, the display name and the revision objects through the abstract
  * members, and every query here combines those answers with Nr.
  */
@@ -22,7 +23,11 @@
         // Private Fields
         // 
 
-        private static Dictionary<int, string> RCStateNamesFromRCStatesTable;
+        // The state names, shared by every entity. Null means that no read of RCStates has finished
+        // yet. A dictionary is complete before it is stored here and is never changed afterwards,
+        // so a reader on any thread finds either null or every name. The field is volatile so that
+        // the reference cannot be seen before the contents.
+        private static volatile Dictionary<int, string> RCStateNamesFromRCStatesTable;
 
 
 
@@ -68,34 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name that RCStates holds for a state, or an empty string if the table does not
+        /// list it. While RCStates cannot be read, every call throws the exception of its own read.
+        /// </summary>
         public string GetRevisionStateName(RevisionStates RevisionState)
         {
-            // The cache is loaded only on the first call, and later calls just read it. Each ID
-            // goes through Int16, so an ID outside that range throws. A repeated ID makes Add
-            // throw.
-            if( RCStateNamesFromRCStatesTable==null)
+            // The field is read once, so the lookup below uses the same dictionary that was
+            // checked here or has just been loaded.
+            Dictionary<int, string> stateNames = RCStateNamesFromRCStatesTable;
+            if (stateNames == null)
             {
-                RCStateNamesFromRCStatesTable = new Dictionary<int, string>();
-                using (WTDataSet dataSet = this.WTDP.OpenDataset("SELECT ID, Name FROM RCStates ORDER BY RCStates.ID"))
-                    foreach( System.Data.DataRow r in dataSet.GetRows() )
-                        RCStateNamesFromRCStatesTable.Add(System.Convert.ToInt16(r["ID"]), r["Name"].ToString());
+                // The field is set only after the load has finished. If the load throws, the field
+                // stays null and the next call reads the table again. Two threads may both load,
+                // which costs a second query but gives each of them all the names.
+                stateNames = LoadRevisionStateNames();
+                RCStateNamesFromRCStatesTable = stateNames;
             }
 
             string stateName;
             // A state that RCStates does not list gives an empty string instead of an exception.
-            if (RCStateNamesFromRCStatesTable.TryGetValue((int)RevisionState, out stateName))
+            if (stateNames.TryGetValue((int)RevisionState, out stateName))
                 return stateName;
             else
                 return string.Empty;
         }
 
+        /// <summary>
+        /// An empty result means that RCStates does not list the latest state or lists it without
+        /// a name. It never stands for a read of RCStates that failed.
+        /// </summary>
         public string GetLastRevisionStateName()
         {
             return GetRevisionStateName(GetLastRevisionState());
         }
 
         /// <summary>
-        /// Each read of this property or of RCState runs a fresh database query.
+        /// Each read of this property or of RCState runs a fresh database query. This property also
+        /// reads RCStates as long as no earlier read of that table has finished.
         /// </summary>
         public string RCStateName
         {
@@ -129,6 +144,33 @@
 
 
 
+        // Loading of the revision state names
+        //
+        /// <summary>
+        /// Reads all rows of RCStates into a new dictionary. The shared field is not touched here,
+        /// so an exception on the way leaves no half-filled dictionary behind.
+        /// </summary>
+        private Dictionary<int, string> LoadRevisionStateNames()
+        {
+            Dictionary<int, string> stateNames = new Dictionary<int, string>();
+            using (WTDataSet dataSet = this.WTDP.OpenDataset("SELECT ID, Name FROM RCStates ORDER BY RCStates.ID"))
+            {
+                foreach (System.Data.DataRow r in dataSet.GetRows())
+                {
+                    int stateId = System.Convert.ToInt32(r["ID"]);
+
+                    // The first row of a repeated ID counts. Throwing here would make every later
+                    // call fail as well, because a load that breaks off is always repeated.
+                    if (!stateNames.ContainsKey(stateId))
+                        stateNames.Add(stateId, r["Name"].ToString());
+                }
+            }
+
+            return stateNames;
+        }
+
+
+
         // Abstract method Members
         //
         public abstract string GetRevisionEntityName();
